A guild war node keeps its unclaimed banners as a list of per-player entries, but there is no direct way to ask how many of them wait for one particular player. Any code that needs the number must search the list itself. Provide that answer from the message type, with zero for a player who has nothing waiting, and leave the wire format alone.

RxGuildWar_Node_UnclaimedBanners pairs a playerID with an int called banners, and one object only speaks for one player. A node holds a List of these, so "how many banners does this player have here" is a question about the list, and nothing beside the two fields answers it. The screen controller loops over node.unclaimedBanners, and the stub server creates an entry when a player has none and then raises its count. A caller that only wants the number has to write its own loop and decide for itself what a missing entry means.

I want a static method on this type that takes the entries and a player key and returns an int. Handing back the matching entry would suit code that goes on to change it, as the stub server does, but a reader would then have to deal with null for the ordinary case of a player without banners. A total makes that case plain zero. Accepting IEnumerable lets the node's List go in directly and needs only the System.Collections.Generic import. No instance field is added, so the 20 bytes described in the size comment stay correct.

Take entries of 2 for player A and 5 for player B. Today the type offers only the separate counts 2 and 5; with the method, asking for A gives 2, for B gives 5, and for an absent C gives 0. If A appears twice, with 2 and 3, a search that stops at the first match yields 2, while the method yields 5. The server probably keeps one entry per player, but adding up is the safer reading if it ever does not.

Keys are compared through object.Equals, which relies on RxGukey comparing by value; that still has to be checked, and a test with two separately built equal keys would settle it. Tests should also pin an empty list giving 0, other players' banners being left out, and repeated entries being summed. I leave a null list as a caller error, because the node creates its list up front.

@@ -4,6 +4,7 @@
  * written and read key first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Engine.Network;
@@ -14,6 +15,23 @@
     {
         public RxGukey playerID;
         public int banners;
+
+        /// <summary>
+        /// Total of unclaimed banners that the given entries, normally those of one node, hold for
+        /// a player; 0 if the player has no entry. Several entries for one player are added up.
+        /// </summary>
+        public static int CountForPlayer(IEnumerable<RxGuildWar_Node_UnclaimedBanners> entries, RxGukey player)
+        {
+            int total = 0;
+            foreach (RxGuildWar_Node_UnclaimedBanners entry in entries)
+            {
+                if (object.Equals(entry.playerID, player))
+                {
+                    total += entry.banners;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// 2 * 8 + 4 = 20; this constant must be updated if a field is added, since GetBinarySize
